The manager tests only ever post one and the same class, method and technic, in the create form and in the edit form alike. An edit that ignored the chosen lists, or added to them instead of replacing them, would still pass, and so would a create or a copy that kept only the first item of each list.

Please let the tests post other choices, and cover an exercise with several classes, methods and technics: that it is saved whole, copied whole, and follows its lists when they are narrowed or swapped in an edit. The existing tests should keep posting what they post today.

The form helper in these tests stands for what the page posts, and it has room for variation in only three things: the name, the exercise whose achievements are looked up, and the percent. The class, the method and the technic are written into the initializer as classA, method and technic. Whatever test calls Form, with whatever name, gets those same three choices back.

That matters most for editing. A test that creates an exercise through Form and then posts Form again for the edit sends the same class, method and technic that are already stored. Take Form("edited", id): SelectedClasses holds just classA, which is what creation already saved. If Edit skipped the class list altogether, the exercise would still have classA. If Edit only added whatever was missing, the result would again be classA. Neither mistake has a way of showing.

Creating and copying have a milder form of the same gap. The creation test checks the methods against an array holding only method and the technics against one holding only technic, and the copy test checks one class and one technic. Code that took the first item of each list and dropped the rest would satisfy all of those checks, although the page posts these as lists.

I want the variation to live in Form, because that is where the posted shape is defined. So Form takes three more optional arrays of ids for classes, methods and technics, placed after percent. When one is left out it falls back to the single id used so far, so a call such as Form(name) or one with percent: 75 posts exactly the class, method and technic it posts now. I use the ?? fallback in the body because a field value can't be a default for an optional parameter in C#.

The alternative would be to leave Form alone and overwrite SelectedClasses and its neighbours on the returned model inside each test. I don't like that, because the class also feeds the two achievement lookups further down in Form. A form that claims to be for classB but carries the achievements looked up for classA is not one the page would normally send. With the classes as an argument, both GetAchievements and GetAdditionalAchievements receive the same array that ends up in SelectedClasses, and the form stays consistent with itself.

That has one consequence to keep in mind. The ticking loop only touches items whose value is achievement or additional, and the lookup for classB alone probably offers neither. In that case the loop simply finds nothing and the form carries whatever the lookup returned. That is a legitimate post, but what Edit then does to achievements that were already linked is a separate question. I don't assert anything about achievements in the new cases, so they don't pin down a behaviour I would only be guessing at.

The Create helper builds its own form from a name, so it can't carry the new choices either. I split it: the version taking a name hands Form(name) to an overload taking a ready form, and that overload keeps the redirect check and the reading of the id. The two signatures differ in a string against a view model, so the calls already in the tests still resolve as before. On top of that sits CreateWithBoth, since three of the new cases start from an exercise that has both of everything.

Comparing three collections in each case would be repetitive, so AssertChosen does it once. It orders both sides by id before comparing. The linked rows come back from the database in no promised order, and with two items a plain sequence comparison could fail for no good reason. Ordering doesn't soften the check: a missing, surplus or doubled item still changes the sequence.

The creation case is short: both classes, both methods and both technics go in, and all six must be there when the exercise is read again. With a saver that keeps only the first of each list, the present check compares classA with classA and passes. The new one expects classA and classB and gets only classA, so it fails as it should.

The edit case has two steps because there are two ways to go wrong. It starts from both of everything and posts the default form, which narrows the choice to classA, method and technic. An Edit that ignores the lists, or only adds to them, leaves classA and classB in place and is caught here. The second step swaps to classB, otherMethod and otherTechnic. An Edit that only removes unticked items and never adds new ones would pass the first step but end up with no classes at all in the second. Both steps also check that Edit answers with a redirect, so a form that was refused and shown again is reported as such and not as a puzzling mismatch of ids.

For copying I add a case next to the existing one, and leave the existing one as it is. Its count of two linked achievements rests on the default form, and I see no reason to make that depend on how the lookup treats two classes at once. The new case copies the exercise as another teacher, finds the copy by its KOPIA name and expects both of everything. It then reads the source exercise again, so a copy that took the links over from the original would also be noticed.

Only the tests change. The scope stays fixed, since the form has a single scope id to work with and widening it would need more set-up data than this gap calls for. I expect the manager already handles all of these cases correctly, but that still has to be confirmed by running them against the database. If one fails, it points at a real fault in how the lists are saved and not at the test's set-up.

@@ -60,23 +60,28 @@
         /// <summary>
         /// The form as the page posts it: the chosen lists, and both achievement lists as
         /// GetAchievements / GetAdditionalAchievements gave them (with the given ones ticked).
+        /// Without other choices it is for class A with the first method and technic.
         /// </summary>
-        private ExerciseCoEViewModel Form(string name, Guid? exerciseId = null, int percent = 40)
-        {
+        private ExerciseCoEViewModel Form(string name, Guid? exerciseId = null, int percent = 40,
+            Guid[] classes = null, Guid[] methods = null, Guid[] technics = null)
+        {
+            classes = classes ?? new[] { classA };
+            methods = methods ?? new[] { method };
+            technics = technics ?? new[] { technic };
             var model = new ExerciseCoEViewModel
             {
                 Name = prefix + name, Code = "C" + name, EstimatedTime = TimeSpan.FromMinutes(30), IsRepeated = true, HowManyRepeat = 2,
                 SelectedControlLevel = new SelectOneViewModel { ItemGuid = level.ToString() },
                 PrimaryScope = new SelectOneViewModel { ItemGuid = scope.ToString() },
-                SelectedClasses = new[] { classA.ToString() }, SelectedScopes = new[] { scope.ToString() },
-                SelectedMethods = new[] { method.ToString() }, SelectedTechnics = new[] { technic.ToString() },
+                SelectedClasses = classes.Select(x => x.ToString()).ToArray(), SelectedScopes = new[] { scope.ToString() },
+                SelectedMethods = methods.Select(x => x.ToString()).ToArray(), SelectedTechnics = technics.Select(x => x.ToString()).ToArray(),
                 AchievementGWKs = new CheckboxListExerciseToAchievementGWKViewModel(),
                 AditionalAchievementGWKs = new CheckboxListExerciseToAchievementGWKViewModel()
             };
             foreach (var additionals in new[] { false, true })
             {
-                var view = (PartialViewResult)(additionals ? Manager(admin).GetAdditionalAchievements(new[] { classA }, new[] { scope }, null, exerciseId)
-                                                           : Manager(admin).GetAchievements(new[] { classA }, new[] { scope }, null, exerciseId));
+                var view = (PartialViewResult)(additionals ? Manager(admin).GetAdditionalAchievements(classes, new[] { scope }, null, exerciseId)
+                                                           : Manager(admin).GetAchievements(classes, new[] { scope }, null, exerciseId));
                 var list = additionals ? ((ExerciseCoEViewModel)view.Model).AditionalAchievementGWKs : ((ExerciseCoEViewModel)view.Model).AchievementGWKs;
                 foreach (var item in list.ListOfEtAItems.Where(i => i.Checkbox.Value == achievement.ToString() || i.Checkbox.Value == additional.ToString()))
                 {
@@ -90,7 +95,26 @@
 
         private Guid Create(string user, string name)
         {
-            var form = Form(name);
+            return Create(user, Form(name));
+        }
+
+        /// <summary>
+        /// An exercise with both classes, both methods and both technics.
+        /// </summary>
+        private Guid CreateWithBoth(string user, string name)
+        {
+            return Create(user, Form(name, classes: new[] { classA, classB }, methods: new[] { method, otherMethod }, technics: new[] { technic, otherTechnic }));
+        }
+
+        private static void AssertChosen(Exercise exercise, Guid[] classes, Guid[] methods, Guid[] technics)
+        {
+            Assert.Equal(classes.OrderBy(x => x), exercise.Classes.Select(x => x.ClassID).OrderBy(x => x));
+            Assert.Equal(methods.OrderBy(x => x), exercise.Methods.Select(x => x.MethodID).OrderBy(x => x));
+            Assert.Equal(technics.OrderBy(x => x), exercise.Technics.Select(x => x.TechnicID).OrderBy(x => x));
+        }
+
+        private Guid Create(string user, ExerciseCoEViewModel form)
+        {
             var result = (RedirectToRouteResult)Manager(user).Create(form, null);
             Assert.Equal("Edit", result.RouteValues["action"]);
             return (Guid)result.RouteValues["id"];
@@ -126,6 +150,14 @@
         }
 
         [Fact]
+        public void CreateSavesEveryChosenClassMethodAndTechnic()
+        {
+            var id = CreateWithBoth(teacher, "both");
+
+            AssertChosen(Read(id), new[] { classA, classB }, new[] { method, otherMethod }, new[] { technic, otherTechnic });
+        }
+
+        [Fact]
         public void FormHelpersOfferTheTechnicsOfTheChosenMethodsAndTheAchievementsOfTheChosenClassesAndScopes()
         {
             var technics = (ExerciseCoEViewModel)((PartialViewResult)Manager(teacher).GetTechnics(new[] { method }, null, null)).Model;
@@ -182,6 +214,24 @@
         }
 
         [Fact]
+        public void EditReplacesTheChosenClassesMethodsAndTechnics()
+        {
+            var id = CreateWithBoth(teacher, "replace");
+
+            // What is no longer chosen is unlinked.
+            var form = Form("replace", id);
+            form.ID = id;
+            Assert.IsType<RedirectToRouteResult>(Manager(teacher).Edit(form, null));
+            AssertChosen(Read(id), new[] { classA }, new[] { method }, new[] { technic });
+
+            // Other choices take the place of the earlier ones.
+            form = Form("replace", id, classes: new[] { classB }, methods: new[] { otherMethod }, technics: new[] { otherTechnic });
+            form.ID = id;
+            Assert.IsType<RedirectToRouteResult>(Manager(teacher).Edit(form, null));
+            AssertChosen(Read(id), new[] { classB }, new[] { otherMethod }, new[] { otherTechnic });
+        }
+
+        [Fact]
         public void DeleteFlagsTheOwnersExerciseOnly()
         {
             var id = Create(teacher, "delete");
@@ -208,6 +258,18 @@
             Assert.Equal(new[] { technic }, copy.Technics.Select(x => x.TechnicID));
             Assert.Equal(2, copy.ExercisesToAchievementsGWK.Count);
             Assert.Contains(((ExerciseListViewModel)view.Model).ExercisesList, x => x.ExercisesID == copy.ExercisesID);
+        }
+
+        [Fact]
+        public void CopyTakesEveryChosenClassMethodAndTechnicAndLeavesTheOriginalItsOwn()
+        {
+            var id = CreateWithBoth(teacher, "wide");
+
+            Web.Ajax(Manager(otherTeacher)).Copy(id);
+
+            var copy = Database.NewRepository().First<Exercise>(x => x.Name == prefix + "wide KOPIA");
+            AssertChosen(copy, new[] { classA, classB }, new[] { method, otherMethod }, new[] { technic, otherTechnic });
+            AssertChosen(Read(id), new[] { classA, classB }, new[] { method, otherMethod }, new[] { technic, otherTechnic });
         }
 
         [Fact]
